The animator can only report whether anything at all is playing. Callers that switch between named states such as "Speak", "Idle" or "Start"/"End" need to know whether one particular named animation is still running. An unknown name should answer false.

Today the only status query is IsAnyPlaying. It walks _allAnimations and returns true at the first animation whose IsPlaying is set. That is too coarse for an object holding several named groups. A drop box that runs an "Idle" loop alongside "Speak" would see true from IsAnyPlaying even when "Speak" finished long ago. The class already groups animations by name in _animationsByName, and Play, Stop and Complete all act per name, so the missing piece is a per-name answer.

I want IsPlaying(animationName) to follow the conventions the by-name methods already set. An unknown name does nothing in Play, Stop and Complete, so here it should quietly give false rather than throw. The check itself is the same loop IsAnyPlaying uses, so I move that loop into a private static AnyPlaying helper that takes a list. IsAnyPlaying then passes _allAnimations and IsPlaying passes the group list found by TryGetValue. A LINQ Any call would be shorter, but the file has no LINQ import, and the explicit loop already exists and can be reused. IsAnyPlaying keeps its behaviour and its summary stays true, because it still returns at the first playing animation.

Edge cases. An animation waiting out its start delay already counts as playing, so IsPlaying inherits that, and I note it in the summary. If CollectAnimations runs twice, a group list holds the same animation more than once. That does not change an any-playing answer. Animations other than the first of each name may not be initialised until their first Play. Before they are played they probably report not playing, which is the right answer. The existing methods keep their names and signatures, so callers are unaffected.

A test should pin three cases. With "Idle" playing and "Speak" finished, IsPlaying("Speak") is false while IsAnyPlaying() stays true, where today only the latter answer is available. IsPlaying("Idle") is true. IsPlaying("Missing") is false for a name no animation carries.

@@ -97,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// True while any animation carrying the name is playing, start delay included; false for
+        /// an unknown name.
+        /// </summary>
+        public bool IsPlaying(string animationName)
+        {
+            return _animationsByName.TryGetValue(animationName, out var animations)
+                && AnyPlaying(animations);
+        }
+
         public void CompleteAll()
         {
             foreach (var animation in _allAnimations)
@@ -111,7 +121,12 @@
         /// </summary>
         public bool IsAnyPlaying()
         {
-            foreach (var animation in _allAnimations)
+            return AnyPlaying(_allAnimations);
+        }
+
+        private static bool AnyPlaying(List<AbstractAnimation> animations)
+        {
+            foreach (var animation in animations)
             {
                 if (animation.IsPlaying)
                 {
